Updating a calendar can only ever send the colour, the name and the default-calendar flag. If a caller asks for other writable values such as the hex colour, the default online meeting provider, the removable flag or response tallying, they are silently dropped and the request body comes out as "{}". Property names are also matched case-sensitively, so "Name" matches nothing. Callers also have no way to learn which values they changed since loading a calendar. Explicitly requested writable properties should be sent, names should match regardless of case, and a calendar should be able to report which updatable properties differ from an earlier copy. The update body when no names are given must stay as it is.

Today `ToUpdateJson(IList<string> propertyNames)` has two modes. When the list is null or empty, it writes `color` if `Color` is not `CalendarColor.None`, `name` if `Name` is not null, and always writes `isDefaultCalendar`. When the list has entries, it writes a property only if `propertyNames.Contains(...)` finds the exact lower-camel name. Only those three names are checked at all.

That leaves a gap that belongs to this class. `Calendar` exposes `HexColor`, `DefaultOnlineMeetingProvider`, `IsRemovable` and `IsTallyingResponses` as public settable fields, and `ToCreateJson` already knows how to write each of them. The update path ignores them completely. If a caller sets `IsTallyingResponses = true` and passes a list holding "isTallyingResponses", the method finds none of its three names. The body is "{" trimmed and closed, so it comes out as "{}". The request then succeeds against the service and changes nothing, and the caller has no sign that anything went wrong.

The case-sensitive `Contains` is the second trap. The update methods in the client pass `selects` or `select` lists straight through, and a natural thing for a .NET caller to write is "Name" or "Color", after the field names. With the current lines, a list of just "Name" also produces "{}". The wire names are fixed, so matching them without regard to case loses nothing. No two updatable properties differ only by case.

The third gap is knowing what to send. The only choices are the default set or a hand-written list. A caller who loads a calendar, edits a couple of fields and wants to send just those has to track the edits by hand. The class already holds every value needed to compare two instances, so a comparison method fits here.

I consider dropping the two-mode design and always sending every writable property. That would change the body that existing callers get from `ToUpdateJson()` today. The no-argument path is used after building a calendar from a response, and the task says that default must stay. So the new properties appear only when they are named explicitly. The empty-list branch keeps exactly its three conditions, with the same `Count == 0` guards and the same order.

For matching I add a small private static helper that walks the list and compares each entry with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. All three existing `Contains` calls switch to it, and the four new checks use it too. I write `System.StringComparison` out in full rather than adding `using System;`. This namespace declares its own `Calendar`, and I prefer not to widen the imports for one enum. A null entry in the list simply never matches, just as `Contains` treats it now.

The four new branches mirror `ToCreateJson` in which writer they use. `hexColor` goes through `JsonWriter.StringProperty`. `defaultOnlineMeetingProvider` goes through `StringProperty` with `EnumStrings.OnlineMeetingProviderToString`. `isRemovable` and `isTallyingResponses` go through `BoolProperty`. Unlike create, these have no "is it set" guard. When a caller names a property, they want its current value sent even if it is false or `Unknown`. That is the same rule the explicit branch already follows for `color` and `isDefaultCalendar`. `allowedOnlineMeetingProviders` stays out, because its own comment calls it read-only and it has no public setter.

For the comparison I add a public method, `GetChangedProperties(Calendar original)`. It returns the wire names of updatable properties whose values differ, in the same order `ToUpdateJson` writes them, so the result can be handed straight to that method. It uses `==` for the enum and bool fields. `Name` uses an ordinal comparison, because renaming "team" to "Team" is a real change. `HexColor` uses an ordinal case-insensitive comparison, because "#FF0000" and "#ff0000" describe the same colour, and reporting that as a change would send a pointless update. A null `original` throws `System.ArgumentNullException` with the parameter name as a string, which is the same style the client uses for "calendar.Id".

There is an edge case I will not hide: an empty result. Passed to `ToUpdateJson`, an empty list selects the default three properties rather than nothing. I considered having the comparison return null or a sentinel, but any of those would feed into the same empty-list branch. Changing what an empty list means would break the default path. So the doc comment on the new method says plainly that an empty result means there is nothing to update and should not be passed on. The caller can check `Count` before building a request.

Here is one example. Take a calendar with `Name` "Team", `HexColor` "#00ff00", `IsDefaultCalendar` false, and a list holding "Name" and "hexColor". Under the present lines, none of the three `Contains` calls match: "Name" differs in case and "hexColor" is never checked. Because the list is not empty, `isDefaultCalendar` is skipped too, and the result is "{}". Under the new lines, "Name" matches `name` and "hexColor" matches the new branch. The body carries `name` with "Team" and `hexColor` with "#00ff00", and nothing else.

A second example checks the default. With `Color` at `CalendarColor.None`, `Name` "Team" and a null list, the present code writes `name` and `isDefaultCalendar`. The new code reaches the same two branches through the same `Count == 0` conditions. The four new branches all require an explicit name, so nothing else is added and the output is unchanged. Every caller that passes `selects` or `select` with lower-camel names today also gets the same output. Their names still match, just without case sensitivity.

I also update the parameter comment on `ToUpdateJson(IList<string>)`. It should list the names that are now accepted, say that they match regardless of case, and say that an empty or null list gives the default set. The new method gets its own summary, parameter and return comments in the same style as the rest of the file.

Tests should pin down several things. The null-list body must be byte-for-byte the same as before. A mixed-case list must select the right properties. Each of the four new names must produce its property even when its value is false or `Unknown`. An unknown name must still produce nothing. `GetChangedProperties` should return an empty list for two calendars built from the same JSON. It should report "hexColor" only when the hex strings differ in more than case, and it should throw on a null argument.

@@ -209,7 +209,9 @@
 			/// <summary>
 			/// Convert to update json
 			/// </summary>
-			/// <param name="propertyNames">List of property names that are updated. Only the specified property names will be used in json</param>
+			/// <param name="propertyNames">List of property names that are updated. Only the specified property names will be used in json.
+			/// Accepted names are color, name, isDefaultCalendar, hexColor, defaultOnlineMeetingProvider, isRemovable and isTallyingResponses, matched regardless of case.
+			/// When the list is null or empty, color, name and isDefaultCalendar are written as before</param>
 			/// <returns>Json format as string</returns>
 			public string ToUpdateJson(IList<string> propertyNames)
 			{
@@ -218,20 +220,91 @@
 					propertyNames = new List<string>();
 				}
 				string text = "{";
-				if (propertyNames.Contains("color") || (propertyNames.Count == 0 && Color != CalendarColor.None))
+				if (ContainsProperty(propertyNames, "color") || (propertyNames.Count == 0 && Color != CalendarColor.None))
 				{
 					text += JsonWriter.StringProperty("color", EnumStrings.CalendarColorToString(Color));
 				}
-				if (propertyNames.Contains("name") || (propertyNames.Count == 0 && Name != null))
+				if (ContainsProperty(propertyNames, "name") || (propertyNames.Count == 0 && Name != null))
 				{
 					text += JsonWriter.StringProperty("name", Name);
 				}
-				if (propertyNames.Contains("isDefaultCalendar") || propertyNames.Count == 0)
+				if (ContainsProperty(propertyNames, "isDefaultCalendar") || propertyNames.Count == 0)
 				{
 					text += JsonWriter.BoolProperty("isDefaultCalendar", IsDefaultCalendar);
+				}
+				if (ContainsProperty(propertyNames, "hexColor"))
+				{
+					text += JsonWriter.StringProperty("hexColor", HexColor);
+				}
+				if (ContainsProperty(propertyNames, "defaultOnlineMeetingProvider"))
+				{
+					text += JsonWriter.StringProperty("defaultOnlineMeetingProvider", EnumStrings.OnlineMeetingProviderToString(DefaultOnlineMeetingProvider));
+				}
+				if (ContainsProperty(propertyNames, "isRemovable"))
+				{
+					text += JsonWriter.BoolProperty("isRemovable", IsRemovable);
+				}
+				if (ContainsProperty(propertyNames, "isTallyingResponses"))
+				{
+					text += JsonWriter.BoolProperty("isTallyingResponses", IsTallyingResponses);
 				}
 				text = text.TrimEnd(',');
 				return text + "}";
+			}
+
+			/// <summary>
+			/// Compares this calendar with an earlier copy and returns the names of the updatable properties whose values differ
+			/// </summary>
+			/// <param name="original">The calendar as it was before local changes were made</param>
+			/// <returns>List of property names that can be passed to ToUpdateJson. An empty list means nothing has changed and should not be passed on, because an empty list selects the default properties</returns>
+			public IList<string> GetChangedProperties(Calendar original)
+			{
+				if (original == null)
+				{
+					throw new System.ArgumentNullException("original");
+				}
+				IList<string> changed = new List<string>();
+				if (Color != original.Color)
+				{
+					changed.Add("color");
+				}
+				if (!string.Equals(Name, original.Name, System.StringComparison.Ordinal))
+				{
+					changed.Add("name");
+				}
+				if (IsDefaultCalendar != original.IsDefaultCalendar)
+				{
+					changed.Add("isDefaultCalendar");
+				}
+				if (!string.Equals(HexColor, original.HexColor, System.StringComparison.OrdinalIgnoreCase))
+				{
+					changed.Add("hexColor");
+				}
+				if (DefaultOnlineMeetingProvider != original.DefaultOnlineMeetingProvider)
+				{
+					changed.Add("defaultOnlineMeetingProvider");
+				}
+				if (IsRemovable != original.IsRemovable)
+				{
+					changed.Add("isRemovable");
+				}
+				if (IsTallyingResponses != original.IsTallyingResponses)
+				{
+					changed.Add("isTallyingResponses");
+				}
+				return changed;
+			}
+
+			private static bool ContainsProperty(IList<string> propertyNames, string name)
+			{
+				foreach (string propertyName in propertyNames)
+				{
+					if (string.Equals(propertyName, name, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public override string ToString()
